When the level ends while the player is scoped in, the scope is dropped, but the zoom button's three-press cycle is left at whatever step it had reached, and a magnification from the second press is never taken back. The next presses then go wrong: the zoom steps in with the scope down, or a "leave" press brings the scope back up and the game believes it is down. Dropping the scope for any reason should leave the gun unmagnified and put the cycle back at its start, so the next press simply enters the scope.

The zoom button walks through three steps tracked by zoomBool, zoomInBool and zoomOutBool, with scopeBool marking whether the scope is up. The first press calls gunHanddle.Zoom() and moves to zoomInBool. The second calls ZoomAdjust(1) and moves to zoomOutBool. The third calls Zoom() and ZoomAdjust(-1) and resets everything. Pausing while magnified repeats the body of that third step exactly, so those two exits keep the flags consistent.

The third way out is in Update. When levelComplete is false and scopeBool is set, it clears scopeBool and calls gunHanddle.Zoom() once. It never touches the three step flags, and it never calls ZoomAdjust(-1). After that, scopeBool says the scope is down while the cycle still claims to be in the middle, and a +1 magnification can be left in place. Zoom() is probably a toggle, because the same call both enters and leaves the scope in Zooming.

Take the magnified case: zoomOutBool is true and scopeBool is true, then levelComplete becomes false. Today Update calls Zoom() once, so the scope goes down, and scopeBool becomes false, but zoomOutBool stays true and the +1 stays. If buttons come back later and the player presses zoom, the third branch runs. Zoom() raises the scope again, ZoomAdjust(-1) fires, and scopeBool is set to false while the scope is really up. From then on, a later level-end will not drop it. The unmagnified case is just as bad. With zoomInBool left true, the next press runs ZoomAdjust(1) with the scope down and marks scopeBool true. The press after that calls Zoom() "to leave" and actually enters.

Callers can reach this. The example sets FPSInputController.levelComplete = false directly after adding the component. Since the flag is static, whatever clears it will drive this path from every instance.

I want one routine that leaves the scope from whatever step the cycle is at. If scopeBool is false it does nothing. Otherwise it clears scopeBool first, calls Zoom(), and calls ZoomAdjust(-1) only when zoomOutBool shows the second press happened. It then sets zoomBool true and the other two step flags false. Update, the third press and the pause path all go through it. That keeps the invariant that scopeBool is true exactly when zoomBool is false, with no copy of the reset drifting from the others. The call order stays Zoom() then ZoomAdjust(-1), matching the existing third press.

I could instead add ZoomAdjust(-1) and the flag resets inline in Update's block. That would make a third copy of the same sequence, and this bug is precisely one copy being incomplete. Alternatively Update could call Zooming() until the cycle wraps, but that would run ZoomAdjust(1) just to undo it, and it would behave differently from the zoomInBool step. The helper's early return on a cleared scopeBool also takes over the job of the existing comment about running once rather than every frame. Clearing the flag before the gun calls keeps that guarantee, even if something in the gun reacts on the same frame.

The pause path keeps its current scope, leaving only when zoomOutBool is set. Its comment says "while magnified", and widening it to the unmagnified step would be a separate behaviour change that nobody has asked for. Inside that branch, the helper does exactly what the inline code did, because zoomOutBool implies scopeBool. The third press likewise behaves identically. Only the level-end drop changes what the player sees.

The doc comment on scopeBool currently says Update reads it to call Zoom once when the level is not complete. That will no longer be the whole story, so I will rewrite it to say the flag is cleared together with the step flags whenever the scope is left by any route. The comment on the three flags, that exactly one is true at a time, remains correct and is now actually maintained on every path. The Zooming summary is still accurate. The comment in Update needs rewording, since it refers to clearing the flag before Zoom inline.

With the new lines, the magnified case at level end runs Zoom() then ZoomAdjust(-1). It ends with zoomBool true, zoomInBool false, zoomOutBool false and scopeBool false, and the next press enters the scope cleanly. In the unmagnified zoomInBool case at level end, only Zoom() runs and the same reset follows. In every later frame with levelComplete still false, the call returns immediately, so Zoom() is not toggled repeatedly.

A test should pin down a few things. Set levelComplete false in each scoped state and check that Zoom() is called exactly once across several Update frames. ZoomAdjust(-1) should be called only when magnified. After the reset, a single press should call Zoom() and not ZoomAdjust. Pausing while magnified, and a third press, should still produce one Zoom() and one ZoomAdjust(-1), as they do now.

@@ -38,8 +38,9 @@
     private bool pauseBool;
 
     /// <summary>
-    /// True while the scope is up; Update reads it to call Zoom once when the level is not
-    /// complete.
+    /// True while the scope is up. Every way of leaving the scope (third press, pausing while
+    /// magnified, or Update when the level is not complete) clears it together with the zoom step
+    /// flags, so it is true exactly when zoomBool is false.
     /// </summary>
     private bool scopeBool;
 
@@ -97,12 +98,10 @@
         } else {
             buttonsDialog.SetActive(false);
 
-            if (scopeBool) {
-                // Clearing the flag before calling Zoom makes this run once rather than every
-                // frame.
-                scopeBool = false;
-                gunHanddle.Zoom();
-            }
+            // Dropping the scope here also undoes any magnification and restarts the zoom cycle,
+            // so the next zoom press enters the scope again. It does nothing once the scope is
+            // down, so it runs once rather than every frame.
+            LeaveScope();
         }
     }
 
@@ -139,13 +138,32 @@
             zoomOutBool = true;
             scopeBool = true;
         } else if (zoomOutBool) {
-            gunHanddle.Zoom();
+            LeaveScope();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the scope from whichever step the cycle is at: undoes the magnification if the second
+    /// press happened, and puts the cycle back to its first step so the next press enters the
+    /// scope. Does nothing while the scope is down.
+    /// </summary>
+    private void LeaveScope() {
+        if (!scopeBool) {
+            return;
+        }
+
+        // Clear the flag before calling the gun so a caller in Update runs this once rather than
+        // every frame.
+        scopeBool = false;
+        gunHanddle.Zoom();
+
+        if (zoomOutBool) {
             gunHanddle.ZoomAdjust(-1);
-            zoomBool = true;
-            zoomInBool = false;
-            zoomOutBool = false;
-            scopeBool = false;
         }
+
+        zoomBool = true;
+        zoomInBool = false;
+        zoomOutBool = false;
     }
 
     private void TogglePause ()
@@ -163,12 +181,7 @@
 
             // Pausing while magnified leaves the scope the same way a third press does.
             if (zoomOutBool) {
-                gunHanddle.Zoom();
-                gunHanddle.ZoomAdjust(-1);
-                zoomBool = true;
-                zoomInBool = false;
-                zoomOutBool = false;
-                scopeBool = false;
+                LeaveScope();
             }
         }
         else
